Appending steps with AddRange goes wrong when the steps come from a lazily evaluated sequence. If that sequence is filtered from the same step list, the call throws partway and leaves some steps behind. A sequence that fails halfway does the same. We want appending from the list itself to work, and a failing sequence to add nothing, so that a tutorial never ends up with stray steps.

AddRange hands its argument straight to List.AddRange. For an array or another ICollection that is fine, because the steps are copied over in one operation. For any other sequence, List pulls one step, stores it, and then asks for the next. So the list is being changed while the sequence is still running. When the sequence reads from this very list, the list's own enumerator notices the change and throws InvalidOperationException as soon as the sequence goes back to it.

Take a list holding A, B and C, and a lazy filter over it that matches A and C. At present A is yielded and appended, the filter resumes, and the exception is thrown with the list already at A, B, C, A. With the new code the filter runs to its end first, giving A and C, and the list becomes A, B, C, A, C. A second case has nothing to do with self-reference: an iterator yields D and then throws. Today the caller gets the exception and a list of A, B, C, D. Afterwards the caller gets the same exception and the list is still A, B, C. This matters because Tutorial compares CurrentStepIndex with StepList.Count to tell whether another step follows, so a leftover step probably shows up as an extra page of the tutorial.

The remedy is to finish reading before touching the list. I could copy every argument unconditionally, which is shorter, but arrays and lists do not have the problem and would be copied twice for nothing. I therefore let ReadSteps return an ICollection unchanged and copy only the rest. Catching the exception and removing what was added would be worse: it would still not make the self-filtering call work, and it would need to work out which steps to take back.

A few edges need care. A null argument is not an ICollection, so it reaches the List constructor, which throws ArgumentNullException just as List.AddRange does for null. Passing the step list itself is safe, since it is an ICollection and takes the direct route. An empty lazy sequence gives an empty copy and adds nothing. One difference is visible to an unusual caller: a lazy sequence that looks at Count while it runs now sees the old count throughout, not a growing one. I consider that the sensible reading of an append, and the comment on AddRange says that the sequence is read completely first. The temporary list costs a little memory, which is negligible for tutorial steps.

Tests should pin down the filtered self-append with its final order, and the iterator that throws after one step, checking both that the exception gets through and that Count is unchanged. Beyond those, an array, the step list appended to itself, and a null argument are worth one case each, because they confirm that the direct route and the null behaviour hold.

@@ -66,11 +66,13 @@
 
 	/// <summary>
 	/// Adds a collections of tutorial steps to the list.
+	/// The collection is read completely before the first step is added, so it may be
+	/// a sequence over this list, and nothing is added when reading it fails.
 	/// </summary>
 	/// <param name="collection">The collection of tutorial steps.</param>
     public void AddRange(IEnumerable<TM_TutorialStep> collection)
     {
-        this.List.AddRange(collection);
+        this.List.AddRange(ReadSteps(collection));
     }
 
     /// <summary>
@@ -151,6 +153,23 @@
     }
 
 	/// <summary>
+	/// Reads a collection of steps to its end, so that adding it does not enumerate it any more.
+	/// </summary>
+	/// <param name="collection">The collection to read.</param>
+	/// <returns>The collection itself if it can be copied at once, a copy of its steps otherwise.</returns>
+    private static IEnumerable<TM_TutorialStep> ReadSteps(IEnumerable<TM_TutorialStep> collection)
+    {
+        // List copies an ICollection in one operation, only other sequences are pulled step by step.
+        if (collection is ICollection<TM_TutorialStep>)
+        {
+            return collection;
+        }
+
+        // Throws for a null collection, like List.AddRange.
+        return new List<TM_TutorialStep>(collection);
+    }
+
+	/// <summary>
 	/// Gets the enumerator of the list.
 	/// </summary>
     IEnumerator IEnumerable.GetEnumerator()
